Every order these tests build charges 80 for each ticket. An order total or a sale-list total worked out as one price times the number of tickets therefore looks the same as a real sum, and one ticket carrying another's price goes unnoticed. We want orders whose seats cost different amounts. The tests should pin that each ticket keeps its own price, that the order and sale-list totals are true sums, and that refunding one order leaves another order on the same play with its own money, ticket and seat. Cases that name no price should stay at 80.

The weakness sits in NewOrder. It sets F_TotalSaleMoney to 80m * seats.Count and then gives every item 80m for both F_NetPrice and F_SaleMoney. Sell passes its seats straight to it, so a test that sells has no say in the price. Every amount that goes into the engine through these helpers is therefore a multiple of the same number.

That matters because the money checks compare totals. With three seats the present code sends a total of 240 and three items at 80. If the engine stored the first item's price times the count, the result would still be 240. If it swapped the prices of two seats, nothing would differ either. The checks hold for the right answer and for several wrong ones, so they say less than they seem to.

The sale-list case has the same blind spot at a higher level. It sells two seats and then one, and expects totalMoney to be 240, which its own comment spells out as 3 × 80. A list that multiplied the ticket count by any single ticket's price would pass. What the case means to show is that the list adds up the money of the orders, and equal prices cannot show that.

What I want is a way for a test to say what each seat costs. I give NewOrder and Sell a trailing params decimal[] with one price per seat, in seat order. A call that leaves it out gets an empty array, which NewOrder turns into 80 for every seat. Calls in the present form keep compiling and keep building the same order: two seats still give 80 each and 160 in all.

A single optional price for the whole order would be smaller, but it would only swap 80 for another uniform number. Two seats at 120 make 240, and first price times count gives 240 as well. The distinction appears only when prices differ inside one order, so the price has to belong to the seat. I also considered letting a test alter the items after NewOrder returns, but Sell builds and prints the order in one step, and the total would then have to be corrected by hand each time.

The total in NewOrder becomes prices.Sum(), taken from the same array that fills the items, so the total and the items cannot drift apart within the helper. System.Linq is surely in scope, as Single is a call I rely on in the new cases and Sum and ToArray come from the same namespace. The loop moves from foreach to an index, because seat and price now have to be paired by position.

A list of prices can have the wrong length. With one price too few, the loop would fail on an index error that says little; with one too many, the sum would include money that no ticket carries, and the failure would look like an engine fault. I compare the two counts up front with Assert.Equal, so a slip in the test reads as one. In Sell this happens after the lock has been taken, which I accept: the mistake is in the test code, and the run is already a failure.

The first new case sells three seats at 80, 120 and 50 and expects a stored total of 250. The numbers are chosen so that no single price times three gives the same result: those products are 240, 360 and 150. It then looks up each item by F_PrjPlaySeatId and compares F_NetPrice and F_SaleMoney with the price given for that seat. Looking up by seat avoids relying on the order in which items come back, which is not something this case should fix.

In the sale-list case I give the two-seat order 80 and 120 and the one-seat order 50. Under the present lines the expected money is 240; under the new ones it is 250. If each order were counted as its first price times its tickets, the list would show 160 plus 50, that is 210, and the check would fail. The record count of 2 and the ticket count of 3 keep their expected values, since the number of orders and seats is the same. No check goes away here; the money check only becomes harder to satisfy by accident.

The refund case is where prices also help tell orders apart. I sell one seat at 120 and another on the same play at 50, refund the first and read both back. The refunded order should show zero money. The kept order should still be in state 1 with one ticket, a total of 50 and an item at 50. Its seat should stay at 4 while the refunded seat returns to 1.

With equal prices, that case could not tell whether the kept order still held its own money or had picked up the other one's. With 120 and 50 it can. It also guards against a refund that works by play, or by the lock code, rather than by order. That risk is real in shape, because Sell uses the same lock code, "L" plus the play id, for both sales.

One point needs checking against the engine. Sell passes an empty price list to SalePrintTicketOrder, so the engine probably takes the amounts from the order as given rather than looking them up per price grade. If it does compare seats of one grade with each other, the mixed-price cases would be refused, and Sell would fail with the error code as its text. That would be a finding about the engine rather than a reason to go back to uniform prices.

I leave the booking and pay-notice paths at the default price. They can take prices through NewOrder whenever someone needs that, but the money questions here concern sales, the sale list and refunds, and spreading mixed prices further would add numbers without adding a distinct check. The default stays at 80 so that a case with no interest in money does not have to mention it.

The comments that state the fixed price have to follow. The header says NewOrder builds an order at 80 per seat, the summary on NewOrder says the total is 80 × seats, and the sale-list comment works out 240. Each would be false or incomplete afterwards, so they now describe the default, the per-seat prices and the new sum. Nothing outside the test class is affected, since both helpers are private.

@@ -3,9 +3,10 @@
  * unlocking seats, selling, booking and cancelling, refunds, pay notices, ticket checks and the
  * sale and order-change lists. Each test creates its own play with OrderFixture.NewPlay, so seat
  * states and order counts do not mix between tests. The helpers chain the usual path: Lock returns
- * an order number, NewOrder builds an order for that number at 80 per seat, and Sell locks and
- * then prints it. Results are read back through Detail and OrderFixture.SeatsOf to check stored
- * states.
+ * an order number, NewOrder builds an order for that number, and Sell locks and then prints it.
+ * NewOrder and Sell take one price per seat, or charge 80 for every seat when none is given.
+ * Results are read back through Detail and OrderFixture.SeatsOf to check stored states and
+ * money.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,33 @@
         }
 
         /// <summary>
-        /// Every seat is one ticket at 80, so the order total is 80 × seats: two seats give 160.
+        /// Every seat is one ticket. With no prices given each ticket costs 80, so two seats give
+        /// 160; otherwise prices holds one price per seat, in seat order, and the order total is
+        /// their sum.
         /// </summary>
-        private static Tb_Order NewOrder(Tb_PrjPlay play, int orderNo, List<Tb_PrjPlaySeatPicAreaSeat> seats)
-        {
+        private static Tb_Order NewOrder(Tb_PrjPlay play, int orderNo, List<Tb_PrjPlaySeatPicAreaSeat> seats, params decimal[] prices)
+        {
+            if (prices.Length == 0)
+            {
+                prices = Enumerable.Repeat(80m, seats.Count).ToArray();
+            }
+            // A price too many or too few is a slip in the test, not a fault of the engine.
+            Assert.Equal(seats.Count, prices.Length);
+
             Tb_Order order = new Tb_Order();
             order.F_OrderNo = orderNo.ToString();
             order.F_PrjPlayId = play.F_Id;
             order.F_SaleOrganId = 1;
-            order.F_TotalSaleMoney = 80m * seats.Count;
+            order.F_TotalSaleMoney = prices.Sum();
             order.OrderItemList = new List<Tb_OrderItem>();
-            foreach (Tb_PrjPlaySeatPicAreaSeat seat in seats)
+            for (int i = 0; i < seats.Count; i++)
             {
+                Tb_PrjPlaySeatPicAreaSeat seat = seats[i];
                 Tb_OrderItem item = new Tb_OrderItem();
                 item.F_PrjPlaySeatId = seat.F_Id;
                 item.F_PriceId = seat.F_PriceId;
-                item.F_NetPrice = 80m;
-                item.F_SaleMoney = 80m;
+                item.F_NetPrice = prices[i];
+                item.F_SaleMoney = prices[i];
                 item.F_Count = 1;
                 item.F_CheckAllowCount = 1;
                 order.OrderItemList.Add(item);
@@ -76,8 +87,10 @@
             return order;
         }
 
-        /// <summary>Locks and prints the seats: the saved order.</summary>
-        private static Tb_Order Sell(Tb_PrjPlay play, List<Tb_PrjPlaySeatPicAreaSeat> seats)
+        /// <summary>
+        /// Locks and prints the seats: the saved order. The prices are those of NewOrder.
+        /// </summary>
+        private static Tb_Order Sell(Tb_PrjPlay play, List<Tb_PrjPlaySeatPicAreaSeat> seats, params decimal[] prices)
         {
             // The lock code depends only on the play, so a second sale on the same play reuses it
             // for its own seats.
@@ -86,7 +99,7 @@
             string errCode, errMessage;
             // The sale uses the same lock code as the lock, with an empty price list and null for
             // the last input.
-            Assert.True(Tb_Order_Engine.SalePrintTicketOrder(play, NewOrder(play, orderNo, seats), "L" + play.F_Id, new List<Tb_PrjPlayPrice>(), null, out sold, out errCode, out errMessage), errCode);
+            Assert.True(Tb_Order_Engine.SalePrintTicketOrder(play, NewOrder(play, orderNo, seats, prices), "L" + play.F_Id, new List<Tb_PrjPlayPrice>(), null, out sold, out errCode, out errMessage), errCode);
             return sold;
         }
 
@@ -183,12 +196,35 @@
         }
 
         [Fact]
+        public void Selling_seats_at_different_prices_keeps_each_price_and_adds_them_up()
+        {
+            List<Tb_PrjPlaySeatPicAreaSeat> seats;
+            Tb_PrjPlay play = OrderFixture.NewPlay(3, out seats);
+            decimal[] prices = { 80m, 120m, 50m };
+
+            Tb_Order detail = Detail(Sell(play, seats, prices).F_Id);
+
+            // 80 + 120 + 50 = 250, while any one price times three gives 240, 360 or 150.
+            Assert.Equal(3, detail.F_TotalCount);
+            Assert.Equal(250m, detail.F_TotalSaleMoney);
+            for (int i = 0; i < seats.Count; i++)
+            {
+                // Items are found by seat, so the order they are read back in does not matter.
+                int seatId = seats[i].F_Id;
+                Tb_OrderItem item = detail.OrderItemList.Single(t => t.F_PrjPlaySeatId == seatId);
+                Assert.Equal(prices[i], item.F_NetPrice);
+                Assert.Equal(prices[i], item.F_SaleMoney);
+            }
+        }
+
+        [Fact]
         public void The_sale_list_shows_the_orders_of_a_play_with_their_totals_and_state_names()
         {
             List<Tb_PrjPlaySeatPicAreaSeat> seats;
             Tb_PrjPlay play = OrderFixture.NewPlay(3, out seats);
-            Sell(play, seats.GetRange(0, 2));
-            Sell(play, seats.GetRange(2, 1));
+            // Three different prices, so the list's money can only be right as a sum.
+            Sell(play, seats.GetRange(0, 2), 80m, 120m);
+            Sell(play, seats.GetRange(2, 1), 50m);
             RequestParameter parameter = new RequestParameter();
             parameter.Add("@F_PrjPlayId", play.F_Id);
             // Only state 1 has a name; every other lookup list is empty.
@@ -204,10 +240,10 @@
 
             Assert.True(isSuccess, outMsg);
             // Two orders hold three tickets between them, so the record count is 2, the ticket
-            // count 3 and the money 3 × 80 = 240.
+            // count 3 and the money 80 + 120 + 50 = 250.
             Assert.Equal(2, recordCount);
             Assert.Equal(3, totalCount);
-            Assert.Equal(240m, totalMoney);
+            Assert.Equal(250m, totalMoney);
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             // The state name comes from the lookup list passed in, not from the stored order.
             Assert.Equal("已出票", ds.Tables[0].Rows[0]["F_StateIdName"]);
@@ -272,6 +308,30 @@
         }
 
         [Fact]
+        public void A_refund_leaves_another_order_of_the_play_as_it_was()
+        {
+            List<Tb_PrjPlaySeatPicAreaSeat> seats;
+            Tb_PrjPlay play = OrderFixture.NewPlay(2, out seats);
+            Tb_Order refunded = Sell(play, seats.GetRange(0, 1), 120m);
+            Tb_Order kept = Sell(play, seats.GetRange(1, 1), 50m);
+
+            string msgCode;
+            Assert.True(Tb_Order_Engine.RefundOrderSeat(refunded.F_Id, "admin", 1, out msgCode), msgCode);
+
+            Assert.Equal(0m, Detail(refunded.F_Id).F_TotalSaleMoney);
+            // The other order keeps its state, its one ticket and its own 50.
+            Tb_Order detail = Detail(kept.F_Id);
+            Assert.Equal(1, detail.F_StateId);
+            Assert.Equal(1, detail.F_TotalCount);
+            Assert.Equal(50m, detail.F_TotalSaleMoney);
+            Assert.Equal(50m, detail.OrderItemList.Single().F_SaleMoney);
+            // Only the refunded seat is free (1) again; the other stays sold (4).
+            Dictionary<int, Tb_PrjPlaySeatPicAreaSeat> after = OrderFixture.SeatsOf(play);
+            Assert.Equal(1, after[seats[0].F_Id].F_EditStateId);
+            Assert.Equal(4, after[seats[1].F_Id].F_EditStateId);
+        }
+
+        [Fact]
         public void A_ticket_id_freed_by_a_refund_is_not_given_again()
         {
             List<Tb_PrjPlaySeatPicAreaSeat> seats;
